Every enemy combo is paced alike today: spells 0.4 s apart, announced 1.8 s ahead, followed by 1.5 s of rest. A downpour of light drops therefore feels the same as a heavy rolling tide, and the player has only one timing to learn. Let combos differ in pace. Blaze's trio, Marisca's downpour and Hydra's fan should come as rapid bursts, with a longer warning and a longer rest in exchange. Reverie's dream and Hydra's tide should roll out slowly, with a shorter warning and rest. Every other combo keeps today's timing.

Combo writes one combo into the brain's arrays: an icon, its index, a chance, a length, an announcement delay, a rest, and then a spell index and a delay for each spell. The caller chooses the name, the chance and the spells. The three timings are literals inside the method: 1.8f goes into ProjectileComboCastDelays, 1.5f into ProjectileComboPostDelays, and 0.4f into ProjectileComboStringDelays once per spell. No enemy can ask for anything else, so the sameness comes from this helper and not from the brains, whose arrays already hold a separate value for every combo and every spell.

The sameness shows most where the names and spells promise something different. MariscaDownpour is three MariscaRain drops of damage 6 and then a heavier bolt, yet it arrives at the same beat as HydraTide, which alternates the slow HydraCoil with HydraFang. Hydra suffers twice, because its three combos differ in spells and chance but never in timing. Once the player has learned to answer one of them, the clock of the other two is already known.

I want the three timings to travel together, because they balance each other. A burst leaves less time to react between spells, so it should be announced earlier and leave a longer opening afterwards. A slow roll gives the player time between spells, so it can do with less warning and less rest. A small Rhythm type with a gap, an announcement and a rest states that trade once, and the enemies then pick a named rhythm instead of scattering three loose numbers through their set-up.

The obvious alternative is to add float parameters to Combo itself, but the spells are a params int array and the calls pass plain integers. A float gap added after the chance would capture existing calls: in the Blaze call, the first spell index 2 converts to a float and would be read as a gap of two seconds. A parameter of type Rhythm cannot be confused with an integer, so calls without one still bind to the method they bind to now. I put it before the chance, so the chance and the spells stay next to each other at the end.

Another way is a helper called after Combo that rewrites the last entries. It would work, but it would have to find where the combo's spells begin in the flat delay array by counting back its length, and it would depend on being called in the right order. Passing the rhythm in as the entries are appended avoids both. The existing signature stays and forwards to the new one with the steady rhythm of 0.4, 1.8 and 1.5, so the values every other combo receives are the present ones.

Take MariscaDownpour, whose spells are 1, 1, 1, 0. Today it appends four delays of 0.4, an announcement of 1.8 and a rest of 1.5. With the rapid rhythm it appends four delays of 0.2, an announcement of 2.2 and a rest of 2. Counting the three gaps between four spells, the volley shrinks from 1.2 s to 0.6 s, while announcement, volley and rest together grow from 4.5 s to 4.8 s. The burst is harder to answer as it lands, but it does not let Marisca attack more often.

HydraTide goes the other way. Its five spells have four gaps, 1.6 s in all today and 2.8 s at the slow gap of 0.7. The announcement falls from 1.8 to 1.5 and the rest from 1.5 to 1.2, so the whole goes from 4.9 s to 5.5 s. HydraStorm keeps the steady rhythm between the other two, which gives Hydra three distinct beats. Its flat delay array then holds three entries of 0.2, four of 0.4 and five of 0.7, in the same order as the spells.

The counts must not move. Each spell still adds exactly one index and one delay, and each combo one announcement and one rest, so the parallel arrays stay the same length whichever rhythm is used. The rhythms are static fields, read only when an enemy is armed. That probably always happens after the class has finished initialising, since the roster stores the arming methods without calling them.

The comment on Combo also needs attention, because it states the three fixed numbers as true of every combo. The numbers belong with the steady rhythm now, and the comment should say that the plain form uses it. What the combo's chance means, and that the chances add to 1, is unaffected.

A test should arm Hydra and compare its announcement delays with 2.2, 1.8 and 1.5, its rests with 2, 1.5 and 1.2, and the twelve spell delays with the sequence above. A second should check an enemy whose combo names no rhythm and find 0.4, 1.8 and 1.5 still there. Existing fights that wait on combo timing for Blaze, Marisca, Reverie or Hydra still have to be checked, since those timings change on purpose.

@@ -216,7 +216,7 @@
 	{
 		WizardAIController ai = Spells(e, 1.5f, 3.5f, Bolt("BlazeBolt", 1, 30, 14), Bolt("BlazeFlare", 1, 45, 18, 8), Bolt("BlazeDart", 1, 15, 7, 13));
 		Singles(ai, new[] { 0.5f, 0.2f, 0.3f });
-		Combo(ai, "BlazeTrio", 1, 2, 2, 0);
+		Combo(ai, "BlazeTrio", Rapid, 1, 2, 2, 0);
 		ComboChance(ai, 0.1f, 0.4f);
 		ai.AttackUpValue = 0.4f;
 		ai.AttackUpDuration = 6;
@@ -265,7 +265,7 @@
 	static void Marisca(GameObject e)
 	{
 		WizardAIController ai = Spells(e, 2, 4, Bolt("MariscaBolt", 2, 25, 12), Bolt("MariscaRain", 2, 15, 6, 13));
-		Combo(ai, "MariscaDownpour", 1, 1, 1, 1, 0);
+		Combo(ai, "MariscaDownpour", Rapid, 1, 1, 1, 1, 0);
 		ComboChance(ai, 0.1f, 0.4f);
 		ai.ProjectileWardValue = 20;
 		ai.HealValue = 5;
@@ -281,7 +281,7 @@
 	static void Reverie(GameObject e)
 	{
 		WizardAIController ai = Spells(e, 2, 4, Bolt("ReverieBolt", 3, 30, 13), Bolt("ReverieDrift", 4, 20, 10, 7));
-		Combo(ai, "ReverieDream", 1, 1, 0, 1);
+		Combo(ai, "ReverieDream", Slow, 1, 1, 0, 1);
 		ComboChance(ai, 0.1f, 0.3f);
 		ai.DefenceUpValue = 0.35f;
 		ai.DefenceUpDuration = 6;
@@ -392,9 +392,9 @@
 	{
 		WizardAIControllerHighCombosEnemy1 ai = (WizardAIControllerHighCombosEnemy1)Spells(e, 1.5f, 3,
 			Bolt("HydraFang", 2, 20, 9), Bolt("HydraSpit", 1, 20, 9), Bolt("HydraCoil", 3, 30, 12, 8));
-		Combo(ai, "HydraFan", 0.4f, 0, 1, 0);
+		Combo(ai, "HydraFan", Rapid, 0.4f, 0, 1, 0);
 		Combo(ai, "HydraStorm", 0.35f, 1, 1, 2, 2);
-		Combo(ai, "HydraTide", 0.25f, 2, 0, 2, 0, 2);
+		Combo(ai, "HydraTide", Slow, 0.25f, 2, 0, 2, 0, 2);
 		ComboChance(ai, 0.15f, 0.7f);
 		ai.reactionProjectileIndex = new[] { 0, 2, 1, 1 };
 		ai.reactionIconIndex = new[] { 0, 2, 1, 1 };
@@ -537,20 +537,49 @@
 		}
 	}
 
-	// A combo: the spells it fires in turn, 0.4 s apart, announced 1.8 s ahead with its own icon
-	// and followed by 1.5 s of rest, picked with the given chance among the combos (adding to 1).
+	// How a combo is paced, in seconds: the gap between its spells, how far ahead it is announced
+	// and the rest that follows it.
+	class Rhythm
+	{
+		public readonly float Gap, Ahead, Rest;
+
+		public Rhythm(float gap, float ahead, float rest)
+		{
+			Gap = gap;
+			Ahead = ahead;
+			Rest = rest;
+		}
+	}
+
+	// The usual rhythm: spells 0.4 s apart, announced 1.8 s ahead, 1.5 s of rest.
+	static readonly Rhythm Steady = new Rhythm(0.4f, 1.8f, 1.5f);
+
+	// A burst: little time to answer each spell, so a longer warning and a longer opening after it.
+	static readonly Rhythm Rapid = new Rhythm(0.2f, 2.2f, 2);
+
+	// A slow roll: time to answer each spell, so a shorter warning and a shorter opening after it.
+	static readonly Rhythm Slow = new Rhythm(0.7f, 1.5f, 1.2f);
+
+	// A combo in the usual rhythm: the spells it fires in turn, announced with its own icon, picked
+	// with the given chance among the combos (adding to 1).
 	static void Combo(WizardAIController ai, string name, float chance, params int[] spells)
+	{
+		Combo(ai, name, Steady, chance, spells);
+	}
+
+	// A combo in a rhythm of its own.
+	static void Combo(WizardAIController ai, string name, Rhythm rhythm, float chance, params int[] spells)
 	{
 		ai.castIcons = Append(ai.castIcons, Tex(name + "Icon"));
 		ai.ProjectileComboCastIconIndex = Append(ai.ProjectileComboCastIconIndex, ai.castIcons.Length - 1);
 		ai.ProjectileComboCastPercentages = Append(ai.ProjectileComboCastPercentages, chance);
 		ai.ProjectileComboLengths = Append(ai.ProjectileComboLengths, spells.Length);
-		ai.ProjectileComboCastDelays = Append(ai.ProjectileComboCastDelays, 1.8f);
-		ai.ProjectileComboPostDelays = Append(ai.ProjectileComboPostDelays, 1.5f);
+		ai.ProjectileComboCastDelays = Append(ai.ProjectileComboCastDelays, rhythm.Ahead);
+		ai.ProjectileComboPostDelays = Append(ai.ProjectileComboPostDelays, rhythm.Rest);
 		foreach (int s in spells)
 		{
 			ai.ProjectileComboStrings = Append(ai.ProjectileComboStrings, s);
-			ai.ProjectileComboStringDelays = Append(ai.ProjectileComboStringDelays, 0.4f);
+			ai.ProjectileComboStringDelays = Append(ai.ProjectileComboStringDelays, rhythm.Gap);
 		}
 	}
 
